Joining a meeting, looking up the current user's roster entry and requesting TURN credentials all wait for an answer with no limit. If the answer never comes, the caller waits forever, and a silent TURN request never gets its retry.

The roster lookup should give up after a sensible time and report null. An unanswered TURN attempt should count as failed so the next can start, but a slow answer that does arrive while attempts remain must still be used. A join must not be abandoned, but callers should optionally be able to learn that it is taking unusually long. Existing calls must keep compiling.

Three steps here share one shape: they hand callbacks to something asynchronous and rely on one of those callbacks being called. JoinMeetingById gets a success and a failure callback, the roster lookup completes its TaskCompletionSource from LoadById's callbacks, and the TURN request does the same with Create. Nothing else ends the wait. If neither callback runs, the returned task never completes, and the join reports neither joined, upgradeRequired nor failed.

The TURN case is the most awkward, because a retry is already in place. RetryAsync gets TurnSessionRetries, which is 3, and a function that starts an attempt. It can probably only move on once the attempt's task finishes, by a null session or an exception. A refused request finishes; a silent one does not. So the failure that most needs a second try is the one that never gets it.

These waits matter to callers. The roster view model awaits the credentials for its video client, and the app window's view model awaits the user's own roster entry. An await on a task that never completes leaves the rest of that method unrun, with no exception and no log line to explain it.

The three steps should not all end the same way. The roster lookup already has a result for "can't be loaded", namely null, so a load that stays silent belongs there. A TURN attempt already has a failure route, an exception on its task, so silence becomes a TimeoutException there and the error callback logs it, probably as it does a refused request. No caller has to learn a new result from either.

A join is different. Calling failed after a while would be misleading: the library may still complete the join afterwards, and the user would be in a meeting the interface has declared failed. I also have no result code that honestly means "no answer". So the join keeps running, and JoinMeeting takes an optional last callback, stillJoining, that says only that the answer is overdue. Because it defaults to null, the calls in the window manager and the app window's view model compile as they are and get the same outcomes.

One small private helper can serve all three: WhenUnansweredAsync takes the task that stands for the answer, a limit and an action. It races the task against Task.Delay and runs the action only if the delay wins. When the answer wins, it cancels the delay so that no timer lingers. The alternative is a timer in each method, which would repeat the same cleanup three times. A limit built into the repository would affect every other user of it, which is far wider than this need.

For the roster I choose 20 seconds. With a load that answers after 2 seconds, the present lines give the user's participation at 2 seconds, and the new ones do the same. With a load that never answers, the present task stays pending for good, while the new one yields null at 20 seconds and writes an error. The price is that a load needing 25 seconds now gives null where it used to give the entry; I accept that, since a wait with a limit has to draw the line somewhere.

For TURN a plain limit would introduce a real regression. Suppose the service takes 12 seconds for every request. Today the first request succeeds at 12 seconds. With a 10-second limit per attempt and nothing more, each of the attempts would be discarded just before its answer, and the caller would end with null. That makes a slow but working service look broken, which is worse than the problem I am solving.

So the attempts share a second completion source, firstSession. Any request that brings back a session sets it, even after its own attempt has timed out, and each attempt completes on its own result or on that shared session, whichever is first. In the 12-second example the first attempt times out at 10, the second one starts, and at 12 the first request's late answer completes the second attempt. The caller gets its credentials at about the same moment as today, give or take any pause between attempts. An attempt that starts after a late session has already arrived returns it at once and sends no further request.

A null session from the success callback must not fill the shared source, or it would be handed to every later attempt. It only completes its own attempt, so the existing session != null check still turns it down. An err result still carries the same formatted message with code and text, and the first completion of each source wins because only the TrySet methods are used on the new paths.

Ordering needs care on the join. The answered source is set before joined is queued on the UI thread, and the slow notice checks it again once it is itself on the UI thread. A notice that was queued just before the answer therefore either runs ahead of joined or finds the join answered and stays quiet. The failed callback is invoked directly, as now, and not through UIRunner, so a notice already running could overlap with it; moving failed to another thread would be a separate change and I leave it alone.

The watch on the join starts after JoinMeetingById returns. If that call throws, the exception reaches the caller as before and no stray notice follows. If the library answers before returning, the source is already complete and the notice never fires. I set the notice at 20 seconds, so a join answered after 3 seconds behaves as today, and one still open at 20 logs a line and calls stillJoining once. A later success still reaches joined.

The continuation inside the helper uses ConfigureAwait(false), because nothing in it needs the UI thread. The join notice goes through UIRunner explicitly, and a caller that awaits the roster or TURN task resumes in whatever context its own await captures. The roster limit writes its error only when it actually settled the result, so a load that finishes at the very last moment does not leave a false entry.

Tests should pin down the silent cases first: a repository that never calls back gives null for the roster and lets a second TURN request go out. Then comes the late case, where the first TURN request answers after its limit and that very session is returned. For the join, I want a notice when there is no answer, no notice after a quick success or failure, and joined still called when success follows the notice. The limits are private fixed values, so such tests either wait in real time or need a way to shorten them; I would not widen the public surface for that now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RenveDex.Managers;
@@ -18,6 +19,11 @@
     public static class MeetingHelper
     {
         private const int TurnSessionRetries = 3;
+        // How long a roster load and a single TURN request may stay unanswered before they are given up.
+        private static readonly TimeSpan RosterLoadLimit = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan TurnAttemptLimit = TimeSpan.FromSeconds(10);
+        // A join is never given up; after this long the caller is told that it is slow.
+        private static readonly TimeSpan SlowJoinNotice = TimeSpan.FromSeconds(20);
         // Outlook's olAppointmentItem and olMeeting values.
         private const int OutlookAppointmentItem = 1;
         private const int OutlookMeetingStatusMeeting = 1;
@@ -25,9 +31,11 @@
         /// <summary>
         /// Joins the meeting through the services client's meeting library when it runs (native mode),
         /// else hands the meeting on as it is. A join the library refuses because this client is too
-        /// old goes to upgradeRequired; any other failure to failed.
-        /// </summary>
-        public static void JoinMeeting(AppWindowViewModel appViewModel, Meeting meeting, Action<Meeting> joined, Action upgradeRequired, Action<string, int> failed)
+        /// old goes to upgradeRequired; any other failure to failed. When the library has not answered
+        /// after SlowJoinNotice, stillJoining runs once on the UI thread; the join itself goes on and
+        /// its outcome is still passed on when it comes.
+        /// </summary>
+        public static void JoinMeeting(AppWindowViewModel appViewModel, Meeting meeting, Action<Meeting> joined, Action upgradeRequired, Action<string, int> failed, Action stillJoining = null)
         {
             IMeetingClient meetingClient;
             if (meeting == null || string.IsNullOrEmpty(meeting.Id) || !ChimeClientManager.Instance.TryGetMeetingClient(out meetingClient))
@@ -36,10 +44,17 @@
                 return;
             }
             LogManager.Instance.LogInfo("MeetingHelper::JoinMeeting:: joining meeting ", meeting.Id, ", upgrade deferred = ", appViewModel != null && appViewModel.IsUpgradeDefered);
+            // Set before an outcome is passed on, so that stillJoining never runs after joined.
+            var answered = new TaskCompletionSource<bool>();
             meetingClient.JoinMeetingById(meeting.Id,
-                m => UIRunner.Instance.BeginInvoke(() => joined?.Invoke(m ?? meeting)),
+                m =>
+                {
+                    answered.TrySetResult(true);
+                    UIRunner.Instance.BeginInvoke(() => joined?.Invoke(m ?? meeting));
+                },
                 (message, code) =>
                 {
+                    answered.TrySetResult(true);
                     LogManager.Instance.LogError("MeetingHelper::JoinMeeting:: join failed, code = ", code, ", ", message);
                     if (code == (int)MEETINGS_RESULT.CHIME_MEETING__ERROR_CLIENT_UPGRADE_REQUIRED)
                     {
@@ -50,11 +65,22 @@
                         failed?.Invoke(message, code);
                     }
                 });
+            WhenUnansweredAsync(answered.Task, SlowJoinNotice, () =>
+            {
+                LogManager.Instance.LogInfo("MeetingHelper::JoinMeeting:: still no answer for meeting ", meeting.Id, " after ", SlowJoinNotice.TotalSeconds, " s");
+                UIRunner.Instance.BeginInvoke(() =>
+                {
+                    if (!answered.Task.IsCompleted)
+                    {
+                        stillJoining?.Invoke();
+                    }
+                });
+            });
         }
 
         /// <summary>
         /// Reloads the call and returns the current user's entry of its roster; null when the call
-        /// can't be loaded or the user is not on it.
+        /// can't be loaded, the load is not answered within RosterLoadLimit, or the user is not on it.
         /// </summary>
         public static Task<RosterParticipation> GetSelfRosterAsync(Meeting meeting)
         {
@@ -74,26 +100,71 @@
                 LogManager.Instance.LogError("MeetingHelper::GetSelfRosterAsync:: failed to load call ", meeting.Call.Id, ": ", err.Message);
                 result.TrySetResult(null);
             });
+            WhenUnansweredAsync(result.Task, RosterLoadLimit, () =>
+            {
+                if (result.TrySetResult(null))
+                {
+                    LogManager.Instance.LogError("MeetingHelper::GetSelfRosterAsync:: call not loaded within ", RosterLoadLimit.TotalSeconds, " s");
+                }
+            });
             return result.Task;
         }
 
         /// <summary>
         /// Asks the TURN endpoint for relay credentials for the meeting, retrying on failure; null when
-        /// every attempt fails.
+        /// every attempt fails. An attempt without an answer within TurnAttemptLimit counts as failed,
+        /// but a session it still brings in later is used by the attempt then running.
         /// </summary>
         public static Task<TurnSession> GetTurnSessionWithRetryAsync(Meeting meeting)
         {
-            return RetryHelper.RetryAsync(TurnSessionRetries, () => GetTurnSessionAsync(meeting), session => session != null,
+            var firstSession = new TaskCompletionSource<TurnSession>();
+            return RetryHelper.RetryAsync(TurnSessionRetries, () => GetTurnSessionAsync(meeting, firstSession), session => session != null,
                 error => LogManager.Instance.LogError("MeetingHelper::GetTurnSessionWithRetryAsync:: ", error));
         }
 
-        private static Task<TurnSession> GetTurnSessionAsync(Meeting meeting)
-        {
+        /// <summary>
+        /// Makes one TURN request. firstSession is shared by all attempts and holds the first session
+        /// that any of them brings in.
+        /// </summary>
+        private static Task<TurnSession> GetTurnSessionAsync(Meeting meeting, TaskCompletionSource<TurnSession> firstSession)
+        {
+            if (firstSession.Task.IsCompleted)
+            {
+                return firstSession.Task;
+            }
             var result = new TaskCompletionSource<TurnSession>();
             EvmevoRepository<TurnSession>.Instance.Create(new TurnSession { MeetingId = meeting.Id },
-                session => result.TrySetResult(session),
+                session =>
+                {
+                    if (session != null)
+                    {
+                        firstSession.TrySetResult(session);
+                    }
+                    result.TrySetResult(session);
+                },
                 err => result.TrySetException(new Exception(string.Format("TURN session request failed ({0}): {1}", err.Code, err.Message))));
-            return result.Task;
+            var attempt = Task.WhenAny(result.Task, firstSession.Task).Unwrap();
+            WhenUnansweredAsync(attempt, TurnAttemptLimit, () => result.TrySetException(
+                new TimeoutException(string.Format("TURN session request not answered within {0} s", TurnAttemptLimit.TotalSeconds))));
+            return attempt;
+        }
+
+        /// <summary>
+        /// Runs unanswered when the limit passes before the answer comes; does nothing when the
+        /// answer, good or bad, comes first.
+        /// </summary>
+        private static async Task WhenUnansweredAsync(Task answer, TimeSpan limit, Action unanswered)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(answer, Task.Delay(limit, timer.Token)).ConfigureAwait(false);
+                if (first == answer)
+                {
+                    timer.Cancel();
+                    return;
+                }
+            }
+            unanswered();
         }
 
         /// <summary>
